The live-stream part of the example always builds the same two items, whose URLs and descriptions are fixed in the loop. Anyone who wants to see how the wrapper reads back a particular URL or description has to change the source and rebuild. Make those items come from the command line: arguments taken two at a time as URL and description. With no arguments, the run should behave exactly as it does today. A malformed command line should be reported with a usage line and a failing exit code before anything is built. A help request should print the usage line.

Today `Main` takes no parameters, so the program cannot see its command line at all. The live-stream section loops over an inline array of two tuples, ("rtmp://a/1", "Town hall") and ("rtmp://b/2", "Product launch, overflow room"). For each tuple it takes a 52-byte block from `Module1.@new`, constructs the URL wstring at offset 4 and the description at offset 28, and prints what `GetLiveStreamUrl` and `GetUrlDescription` give back. The layout and the read-back do not depend on which strings go in. Only the source of the strings is fixed, and that is the gap.

I want the items to come from the arguments in pairs: first the URL, then the description. Pairs of separate arguments suit this better than one argument split on a character such as '=' or '|'. An RTMP URL can carry a query string with '=' in it, and a description is free text. Shell quoting already handles spaces in a description, so "Product launch, overflow room" stays a single argument.

I keep the parsing out of `Main` in a small private static helper that returns the item array. With no arguments it returns exactly the two tuples the loop uses today, moved out of the `foreach`. That keeps the default output unchanged, line for line. With an even count it builds one tuple per pair, `(args[2 * i], args[2 * i + 1])`. With an odd count it returns null, because a trailing URL without a description is a mistake I should report rather than guess at. The return type uses the named tuple `(string url, string description)[]`, so the loop's deconstruction reads as before. The array built by `new[] { ... }` converts to it by identity, since tuple element names do not change the type.

The check belongs at the very top of `Main`, before the URL-type map or anything else takes memory from `Module1.@new`. A bad command line then builds nothing and prints nothing to standard output. On failure the program writes the usage line to standard error, says how many arguments were given, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, so the exit code goes through `Environment` rather than a return value. I keep the usage text in one private constant so the error path and the help path print the same words.

A help request is a single argument "-h" or "--help". I test for it before parsing. A single argument is odd anyway and would otherwise be reported as an error, which is unfriendly when the user only asked how to call the program. Help prints the usage line to standard output and exits 0. Someone who really wants a live-stream URL of "--help" would need a description after it, which makes two arguments, so the help test no longer applies and that case still works.

Here is how example inputs come out. With no arguments, the present lines print "live stream rtmp://a/1: Town hall" and then "live stream rtmp://b/2: Product launch, overflow room". The new lines print the same two lines in the same place in the output. With the arguments rtmp://c/3 and "Board meeting", the present program ignores them and still prints the two built-in lines. The new one prints "live stream rtmp://c/3: Board meeting" and nothing else for that section. With the three arguments rtmp://c/3, "Board meeting" and rtmp://d/4, the present program again prints the defaults. The new one prints the usage line and "live-stream items come in pairs, but 3 arguments were given" to standard error, and ends with exit code 1.

Empty strings are allowed. An empty description makes `Text("")` ask `Module1.@new` for (0 + 1) * 2 = 2 bytes and copy no characters, which is the same path as any other string, only shorter. Long descriptions need no special care: each wstring still sits in its fixed 24-byte slot at offset 4 or 28, and `Text` allocates the character storage separately.

The other sections do not read `args`. The URL-type map, the string-type map, the wide-string set, the callable slot and the services run exactly as before, whatever items are given. The one change a caller notices is that an odd argument count, or a lone help flag, now stops the run before those sections start.

The comments that describe the file need to mention the command line as well. The header says the program builds each native object by hand. The class comment says it runs each job once. I add a sentence to each about where the live-stream items come from. The section comment above the loop changes from "each a URL and its description" to say the items are taken from the command line or are the built-in ones.

A test should pin down four cases: no arguments gives the two built-in live-stream lines unchanged, one pair gives exactly one line with those strings, an odd count exits 1 with nothing on standard output, and "--help" prints the usage line and exits 0.

@@ -4,13 +4,18 @@
  * The map sections keep one order: InitHead fills the head, a node holder allocates a node, the
  * value is constructed 16 bytes into that node, and only then is the node checked, read or
  * disposed. Strings reach the native side through Text, whose result is stored as a 4-byte value.
+ * The live-stream items can be given on the command line as URL and description pairs; with no
+ * arguments the two built-in items are used.
  */
 using System;
 
 // Lays out native memory as the SDK and the wrapper would, from the C++ runtime stand-in's heap,
-// runs each of the library's jobs once through Module1 and prints what came back.
+// runs each of the library's jobs once through Module1 and prints what came back. The
+// live-stream items are taken from the command line when any arguments are given.
 internal static class Program
 {
+	private const string Usage = "usage: example [url description]...";
+
 	private unsafe static int Text(string text)
 	{
 		// Reserves Length + 1 two-byte chars, so "Ada" asks for (3 + 1) * 2 = 8 bytes; only the
@@ -30,8 +35,44 @@
 		return new string(Module1.GetLiveStreamUrl((ZOOMSDK.IMeetingLiveStreamItemImpl*)((byte*)text - 4)));
 	}
 
-	internal unsafe static void Main()
+	// the live-stream items to build: the arguments taken two at a time as URL and description,
+	// the two built-in items when there are no arguments, or null when one URL lacks its description
+	private static (string url, string description)[] LiveStreamItems(string[] args)
 	{
+		if (args.Length == 0)
+		{
+			return new[] { ("rtmp://a/1", "Town hall"), ("rtmp://b/2", "Product launch, overflow room") };
+		}
+		if (args.Length % 2 != 0)
+		{
+			return null;
+		}
+		var items = new (string url, string description)[args.Length / 2];
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = (args[2 * i], args[2 * i + 1]);
+		}
+		return items;
+	}
+
+	internal unsafe static void Main(string[] args)
+	{
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
+		// The command line is checked before any block is taken from Module1.@new, so a bad one
+		// builds nothing.
+		(string url, string description)[] liveStreams = LiveStreamItems(args);
+		if (liveStreams == null)
+		{
+			Console.Error.WriteLine(Usage);
+			Console.Error.WriteLine($"live-stream items come in pairs, but {args.Length} arguments were given");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// the customized-URL-type map: a node a key, the second one with a key that is already there
 		std.iu* urlTypes = (std.iu*)Module1.@new(8u);
 		Module1.InitHead(urlTypes);
@@ -97,8 +138,9 @@
 			Console.WriteLine($"one node past the maximum: {e.Message}");
 		}
 
-		// live-stream items: each a URL and its description
-		foreach ((string url, string description) in new[] { ("rtmp://a/1", "Town hall"), ("rtmp://b/2", "Product launch, overflow room") })
+		// live-stream items: each a URL and its description, from the command line or the two
+		// built-in ones
+		foreach ((string url, string description) in liveStreams)
 		{
 			// 52 bytes: 4 before the URL, then two 24-byte strings at 4 and 28, as 28 + 24 = 52.
 			byte* item = (byte*)Module1.@new(52u);
